The program's command-line flags only work when typed exactly as "-register", "-silent" and so on: lowercase, with a single dash. Someone who types "/register" (the usual Windows style), "--register", or "-Register" gets no error. The program quietly starts in interactive mode instead, which is confusing when the intent was to manage the service. Flags should be recognised regardless of letter case and with a double-dash prefix. On Windows, the slash prefix should also work. The help output should say which spellings are accepted.

Today every mode switch in RunAsync is a plain args.Contains(...) against a fixed string such as "-register" or "-silent". Contains on a string array uses ordinary string equality, so the match is exact, case-sensitive and whole-argument. The comment next to the checks already admits this: "-Silent" and "/silent" are not recognised. The fallback is the real problem. When nothing matches, the final else branch runs RunInteractive. So a misspelled service command does not fail. It starts the host interactively and waits for a key.

Take "app.exe /register" on Windows. None of the nine Contains checks is true, so control reaches the else branch, and the user sees the title banner and "press ENTER or ESC to exit ..." instead of a service registration. Take "app.exe -SILENT -Help". IsSilent stays false and help is not shown, again landing in interactive mode. Both are plausible ways to type these options. The slash form in particular is how most Windows tools take switches, and this program is largely a Windows service wrapper.

What I want is one place that decides whether a single argument names a given flag. Every check in RunAsync should go through it. The rule: an argument names a flag if it starts with "--" or "-", or with "/" on Windows only. The remainder must then equal the flag's name without its leading dash, compared with StringComparison.OrdinalIgnoreCase. I use an ordinal comparison deliberately. A culture-aware comparison could treat letters differently under some locales, and flags are protocol, not prose.

The slash prefix is limited to Windows on purpose. On Unix, an argument starting with "/" is almost always an absolute path. A host argument such as "/stop" or "/service" could be a real directory name meant for a module. Accepting it as a flag there would silently hijack such an argument. So on Linux, "dotnet app.dll /stop" keeps today's behaviour: interactive mode, with "/stop" left as an ordinary argument. On Windows, a drive path starts with a letter, so the slash rule cannot collide with the program path.

I keep the flag fields as they are. RunAsServiceFlag stays an array, the string values are unchanged, and the helper strips the leading dash from the stored value to get the bare name. The help text and the "-service" argument appended in RegisterService keep their canonical spelling. The stored service command line is therefore unaffected. Anything that registered the service earlier still starts it with exactly "-service", which the new matching also accepts.

Two other places compare arguments against flags with != and must follow the same rule. Otherwise recognising a spelling would leave it behind in places where it is meant to be removed. RunElevated filters ElevateFlag out before relaunching. If "/Elevate" now triggers elevation but the filter still looks only for "-elevate", the relaunched process would see "/Elevate" again and elevate in a loop. RegisterService drops RegisterServiceFlag from the command line it stores. If "--register" triggered registration but stayed in the stored path, the service would start with both "--register" and "-service". Service mode wins only because of branch order, and the stray flag would still be stored in the service configuration. Both filters switch to the shared predicate.

The other place to consider is the first element those filters see. In RunElevated on non-Windows, the entry assembly path may be prepended to args before filtering. That path starts with "/", but the slash rule does not apply off Windows, so it is never mistaken for a flag. In RegisterService, the first element of Environment.GetCommandLineArgs is the program path. On Windows it begins with a drive letter or backslash, so it passes through as before and is then kept or dropped by the existing dotnet check.

I considered normalising the whole argument array once, at the top of RunAsync, by lowercasing and rewriting prefixes. That would change what Host.Arguments holds for the rest of the program. It would also not help RegisterService, which reads Environment.GetCommandLineArgs rather than Host.Arguments. Rewriting arguments the host probably passes on to its modules is the wrong side effect. A predicate only answers the question and leaves the data alone. It also keeps RunElevated forwarding each argument exactly as typed.

I also considered adding aliases to RunAsServiceFlag-style arrays for every flag. The existing array hints at that idea, but listing "-register", "/register", "--register" and every case variant by hand would not cover case at all without an explosion of entries. A rule is simpler and complete.

Edge cases for the predicate. A bare "-" or "--" leaves an empty remainder, which matches no flag name, so nothing changes for those. "---register" starts with "--" and leaves "-register", which does not equal "register", so it is not a flag. That is deliberate; I don't want to strip arbitrary runs of dashes. "register" without a prefix is not a flag. "-register=1" is not either, because the whole remainder must match. A null or empty entry returns false rather than throwing, since the array is only being inspected.

The branch order and the first-match rule stay exactly as they are. Only the test in each branch changes. "-register -Service" still runs service mode first, because the service check comes before the register check. Now "-Service" is recognised where before it was not. -silent and -autoexit are still read before the branch chain and only adjust behaviour. The comment above those checks currently describes the exact case-sensitive matching, so it has to be rewritten to describe the new rule. The file's header comment gains a sentence on accepted spellings. The comments at the two filters mention that every accepted spelling is dropped.

DisplayHelp lists only the service-management options, and that stays true. I add a closing line telling the user that options are not case-sensitive and may start with "--", with "or /" appended on Windows. The sentence is built with the same OperatingSystem.IsWindows() check the predicate uses, so help never advertises a spelling the running platform refuses. This is the one change in output for a caller who passes "-help". It adds text at the end of the help and changes nothing already printed.

A test should pin the predicate in both directions. On Windows and elsewhere, "-register", "--register", "-REGISTER" and "--Register" must name the register flag. "---register", "register", "-register=1", "-" and "--" must not. "/register" must match only when running on Windows. Through Run, "-SILENT -Help" should print help and return 0. On Windows, the elevate path should drop "/ELEVATE" from the relaunch arguments and keep every other argument in order.

Everything that works today keeps working. The exact lowercase single-dash spellings are a subset of what the new rule accepts. The uses of the class only construct a ModuleRunner and call Run, which keeps its signature and return codes. No setting or stored format changes: the service command line written by RegisterService still ends with the canonical "-service".

@@ -6,6 +6,8 @@
  * match wins. In service mode this object is handed to Win32ServiceHost, which drives the Host
  * through the IWin32Service members. The Logger field is filled only after Host.Initialize in
  * service or interactive mode, so every use of it checks for null.
+ * Flags are matched without regard to case and may start with "-" or "--", or with "/" on
+ * Windows, so "-Register", "--register" and "/REGISTER" all select the same mode.
  */
 using System;
 using System.Diagnostics;
@@ -98,6 +100,43 @@
             return arg;
         }
 
+        /// <summary>
+        /// Tells whether one argument names the given flag. The argument must start with "--" or
+        /// "-", or with "/" on Windows only, because elsewhere a leading slash is an absolute
+        /// path. The rest must equal the flag name without its dash, ignoring case, so
+        /// "---register" or "-register=1" do not match.
+        /// </summary>
+        static bool IsFlag(string arg, string flag)
+        {
+            if (string.IsNullOrEmpty(arg))
+            {
+                return false;
+            }
+
+            var name = flag.TrimStart('-');
+            string given;
+            if (arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                given = arg.Substring(2);
+            }
+            else if (arg.StartsWith("-", StringComparison.Ordinal) ||
+                (arg.StartsWith("/", StringComparison.Ordinal) && System.OperatingSystem.IsWindows()))
+            {
+                given = arg.Substring(1);
+            }
+            else
+            {
+                return false;
+            }
+
+            return given.Length > 0 && string.Equals(given, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool HasFlag(string[] args, string flag)
+        {
+            return args.Any(arg => IsFlag(arg, flag));
+        }
+
         public int Run()
         {
             // Blocks the calling thread until the async run finishes and passes its exit code
@@ -111,19 +150,19 @@
             {
                 //  Parse command line. Detect run mode
                 var args = Host.Arguments;
-                // Matches are exact and case-sensitive against whole arguments, so "-Silent" or
-                // "/silent" is not recognised.
-                if (args.Contains(SilentFlag))
+                // Flags match whole arguments without regard to case, so "-Silent", "--silent"
+                // and, on Windows, "/silent" are recognised; "silent" or "-silent=1" are not.
+                if (HasFlag(args, SilentFlag))
                 {
                     IsSilent = true;
                 }
-                if (args.Contains(AutoExitFlag))
+                if (HasFlag(args, AutoExitFlag))
                 {
                     IsAutoExit = true;
                 }
 
                 //  Run elevated task
-                if (args.Contains(ElevateFlag))
+                if (HasFlag(args, ElevateFlag))
                 {
                     // Only the first matching branch runs, so "-register -service" runs service
                     // mode. Every non-interactive branch falls through to return 0 unless it
@@ -132,37 +171,37 @@
                 }
 
                 //  Run as service
-                else if (args.Contains(RunAsServiceFlag[0]))
+                else if (HasFlag(args, RunAsServiceFlag[0]))
                 {
                     RunAsService(args);
                 }
 
                 //  Register service
-                else if (args.Contains(RegisterServiceFlag))
+                else if (HasFlag(args, RegisterServiceFlag))
                 {
                     RegisterService();
                 }
 
                 //  Unregister service
-                else if (args.Contains(UnregisterServiceFlag))
+                else if (HasFlag(args, UnregisterServiceFlag))
                 {
                     UnregisterService();
                 }
 
                 //  Start service
-                else if (args.Contains(StartServiceFlag))
+                else if (HasFlag(args, StartServiceFlag))
                 {
                     StartService();
                 }
 
                 //  Stop service
-                else if (args.Contains(StopServiceFlag))
+                else if (HasFlag(args, StopServiceFlag))
                 {
                     StopService();
                 }
 
                 //  Display help
-                else if (args.Contains(HelpFlag))
+                else if (HasFlag(args, HelpFlag))
                 {
                     DisplayHelp();
                 }
@@ -226,7 +265,9 @@
             //  Start the process elevated
             var info = new ProcessStartInfo(exe);
             // Each argument is quoted, so one that contains spaces or quotes arrives unchanged.
-            info.Arguments = string.Join(" ", args.Where(a => a != ElevateFlag).Select(EscapeCommandLineArgument));
+            // The elevate flag is dropped in every accepted spelling so the relaunch cannot
+            // elevate again.
+            info.Arguments = string.Join(" ", args.Where(a => !IsFlag(a, ElevateFlag)).Select(EscapeCommandLineArgument));
             // ProcessStartInfo only honours Verb when UseShellExecute is true, so the "runas"
             // elevation applies on Windows only.
             info.UseShellExecute = System.OperatingSystem.IsWindows();
@@ -421,11 +462,12 @@
 
         private void RegisterService()
         {
-            // Rebuilds the current command line without -register, quoting each argument, and
-            // appends -service so the registered service starts in service mode. For "app.exe
-            // -register -silent" the stored path is: app.exe "-silent" -service.
+            // Rebuilds the current command line without -register in any accepted spelling,
+            // quoting each argument, and appends -service so the registered service starts in
+            // service mode. For "app.exe /Register -silent" the stored path is:
+            // app.exe "-silent" -service.
             var args = Environment.GetCommandLineArgs()
-                .Where(arg => arg != RegisterServiceFlag)
+                .Where(arg => !IsFlag(arg, RegisterServiceFlag))
                     .Select(EscapeCommandLineArgument)
                         .ToList();
 
@@ -485,6 +527,9 @@
             Console.WriteLine("  -unregister   Removes the windows service");
             Console.WriteLine("  -start        Start the windows service");
             Console.WriteLine("  -stop         Stop the windows service");
+            Console.WriteLine();
+            Console.WriteLine("Options are not case-sensitive and may also start with \"--\"" +
+                (System.OperatingSystem.IsWindows() ? " or \"/\"" : "") + ".");
         }
     }
 }
